Two of the view model tests accept wrong values. The check of the time calculation passes even if the calculator hands over the wrong stroke, distance or pool length, and the reserve removal check passes even if the choice to remove entries never reaches the service. Both should fail whenever any value the user chose is lost or mixed up, because these tests exist to catch exactly that.

The comment in the calculator test says the stubs answer only for exact arguments, but that is true of only one of them. `CalculatePointsFunc` compares the time, stroke, distance, gender and pool, while `CalculateTimeFunc` looks at `points == 700 && gender == 20` and ignores the other three parameters. If the view model swapped stroke and distance and sent 7 and 3 with pool 0, the stub would still return "01:02,10" and the test would pass. The reserve test has a similar hole: `RemoveEntries` is never set, so the only tuple it expects is `(2, true, false)`. A command that passed a constant false for the last argument would produce that same tuple.

I make the time stub compare all five arguments, the way its neighbour already does. With the swapped values above it then returns an empty string, `Time` becomes empty and the final assert fails. I also switch `PoolLength` to 25 between the two calculations and have the time stub expect 25. If both calculations used 50, a command that always passed 50, or kept the length from the first run, would go unnoticed. Recording the arguments in a tuple would work too, but the test already relies on stubs that answer only for the right input, so completing the condition is the smaller step.

For the reserves I keep the first call as it is and add a second one with the limit at 3, `RemoveCompetitors` false and `RemoveEntries` true, expecting `(3, false, true)`. A command that always sends false for entries gives `(3, false, false)` there and fails. Simply setting both flags to true in the existing call would be weaker, since a swap of the two would no longer show and the default of `RemoveEntries` would stop being checked. Running the same model twice also shows that the command reads its properties at each run, because a stale limit would leave 2 in the tuple.

The last assert in that test says a limit of 0 disables the command, yet nothing before it says the command was ever enabled. A `CanExecute` that always returned false could satisfy it, depending on whether `Execute` consults it, which still has to be checked in the command class. An assert that the command can run at limit 2 gives the later false its meaning.

Some comments have to move with this. The explanation of what "01:02,10" proves must list every argument, and the remark about `RemoveEntries` being left at its default holds only for the first call, so it belongs beside that assert. The new lines assume that `RemoveEntries` is a settable bool like `RemoveCompetitors`, which the existing remark and the initializer make very probable. `PoolLength` already takes a whole number, so 25 should be as acceptable as 50. No existing expectation is loosened: 612, "01:02,10", `(2, true, false)` and the disabled state at 0 are all still asserted.

@@ -89,7 +89,7 @@
     {
         // The stubs answer only for exact arguments. 612 proves the view model passed the time
         // text, stroke 3, distance 7, Female as 20 and pool 50. 01:02,10 proves it passed points
-        // 700 and gender 20.
+        // 700, the same stroke, distance and gender, and the pool length changed to 25.
         var model = new FinaPointsCalculatorViewModel
         {
             Stroke = new ListItem<long>(3, "Volný způsob"),
@@ -98,13 +98,15 @@
             PoolLength = 50,
             Time = "01:05,47",
             CalculatePointsFunc = (time, stroke, distance, gender, pool) => time == "01:05,47" && stroke == 3 && distance == 7 && gender == 20 && pool == 50 ? 612 : 0,
-            CalculateTimeFunc = (points, stroke, distance, gender, pool) => points == 700 && gender == 20 ? "01:02,10" : "",
+            CalculateTimeFunc = (points, stroke, distance, gender, pool) => points == 700 && stroke == 3 && distance == 7 && gender == 20 && pool == 25 ? "01:02,10" : "",
         };
 
         model.CalculatePointsCommand.Execute(null);
         Assert.Equal(612, model.Points);
 
-        // The time calculation reads Points, so setting 700 drives the second stub.
+        // The time calculation reads Points, so setting 700 drives the second stub. The other pool
+        // length shows that the command passes the current value and not a fixed 50.
+        model.PoolLength = 25;
         model.Points = 700;
         model.CalculateTimeCommand.Execute(null);
         Assert.Equal("01:02,10", model.Time);
@@ -135,17 +137,28 @@
     public void RemoveReservesHandsTheLimitAndFlagsToTheService()
     {
         (int Limit, bool Competitors, bool Entries)? call = null;
-        // RemoveEntries is left at its default and reaches the action as false.
         var model = new RemoveReservesViewModel
         {
             EntriesLimit = 2,
             RemoveCompetitors = true,
             RemoveReservesAction = (limit, competitors, entries) => call = (limit, competitors, entries),
         };
+        Assert.True(model.RemoveCommand.CanExecute(null));
 
         model.RemoveCommand.Execute(null);
 
+        // RemoveEntries is left at its default and reaches the action as false.
         Assert.Equal((2, true, false), call);
+
+        // The opposite flags and another limit show that each value comes from its own property
+        // and is read again on every run.
+        model.EntriesLimit = 3;
+        model.RemoveCompetitors = false;
+        model.RemoveEntries = true;
+        model.RemoveCommand.Execute(null);
+
+        Assert.Equal((3, false, true), call);
+
         // A limit of 0 disables the command.
         model.EntriesLimit = 0;
         Assert.False(model.RemoveCommand.CanExecute(null));
